Photos from phones often store their pixels sideways and record the upright direction in the EXIF orientation tag. The converter straightens every format before upload. The size check and the 128px preview, however, only honour that tag for HEIC. A sideways JPEG or TIFF therefore gets a size that disagrees with the uploaded image and a preview that lies on its side. The measured size and the preview should describe the same upright picture that is actually uploaded, for every format that carries an orientation.

`Convert` calls `image.AutoOrient()` on every input, whatever its format, before it writes the PNG. The width and height it returns are therefore the upright ones. `Dimensions` and `Preview` both gate orientation on `image.Format == MagickFormat.Heic`. `Dimensions` swaps width and height only when a HEIC file has a quarter-turn orientation. `Preview` auto-orients only HEIC. The doc comments already promise "actual upload image pixels after EXIF rotation" and a preview that applies EXIF orientation. Only HEIC keeps that promise. JPEG is the most common carrier of an orientation tag, and it is exactly the case that is skipped.

Take a JPEG stored as 4000×3000 with orientation RightTop, the usual portrait shot from a phone. Today `Dimensions` returns (4000, 3000). `Convert` writes a 3000×4000 PNG and reports Width 3000, Height 4000. The thumbnail from `Preview` is landscape and rotated a quarter turn. Any size policy applied at ingestion judges a shape that is never uploaded. The user also sees a preview that does not match the result. With the fix, `Dimensions` returns (3000, 4000) and the preview is portrait and upright, which agrees with `Convert`. A HEIC with LeftBottom gives the same results as before. A PNG without an orientation reports Undefined, so nothing swaps and nothing rotates.

I could do the opposite and drop `AutoOrient` from `Convert` for non-HEIC formats. That would upload sideways pixels and throw away information the camera recorded, so it is the wrong direction. `Convert` is the authority, and the other two must follow it. In `Preview` I simply call `AutoOrient()` without the format check. That matches `Convert` exactly, and it is a no-op for images whose orientation is TopLeft or Undefined. In `Dimensions` I still cannot afford a full decode, because the point of `Ping` is to avoid one. So I keep computing the swap from the pinged orientation, but without the HEIC condition. I move the four quarter-turn orientations (LeftTop, RightTop, RightBottom, LeftBottom) into a small private predicate next to `Extensions`. That gives the rule one name instead of one long inline pattern. The other four orientations are the upright one, flips or a half turn, and they leave the axes alone. This rule is unchanged and is correct.

One thing to check is whether `Ping` populates `Orientation` for JPEG and TIFF. It probably does, since ImageMagick reads the EXIF and TIFF orientation while parsing headers, before any pixel data. If a format's coder does not expose the tag, it reports Undefined. The result then falls back to the stored size, which is what happens today. For the preview, the 128 read-size hint is applied before orientation. `Thumbnail(128, 128)` then runs after `AutoOrient`, so the aspect ratio is fitted on the upright image.

The public signatures and return types of `Dimensions`, `Preview` and `Convert` stay the same, so the importer's use of `Convert` and the window's use of `Preview` compile unchanged. Callers notice only that non-HEIC rotated inputs now report swapped dimensions and upright thumbnails. The comments that say only HEIC is rotated become false and have to be rewritten.

A test should take a JPEG with orientation RightTop and pixels that are wider than tall. It should assert that `Dimensions` equals the Width and Height from `Convert`, and that the decoded `Preview` is taller than wide. A second case should take a JPEG with orientation BottomRight, a half turn, and confirm that the axes do not swap. A HEIC case should guard against regression.

@@ -12,14 +12,18 @@
 public static class RasterConversion {
     public static readonly HashSet<string> Extensions = new(StringComparer.OrdinalIgnoreCase) { ".png", ".jpg", ".jpeg", ".webp", ".avif", ".heic", ".heif", ".bmp", ".gif", ".tif", ".tiff", ".pdf" };
 
+    /// <summary>方向 5–8 为四分之一转，摆正后宽高互换。/> Quarter-turn orientations swap width and height once the image is upright.</summary>
+    static bool SwapsAxes(OrientationType orientation) =>
+        orientation is OrientationType.LeftTop or OrientationType.RightTop or OrientationType.RightBottom or OrientationType.LeftBottom;
+
     /// <summary>已应用 EXIF 旋转后的实际可上传图像像素。Ping 不解码整图，适合采集入口快速校验。</summary>
     /// <summary>Actual upload image pixels after EXIF rotation. Pinging avoids full decode at ingestion.</summary>
     public static (int Width, int Height) Dimensions(string source) {
         using var image = new MagickImage();
         image.Ping(source);
-        // Only HEIC images with a quarter-turn orientation swap width and height; every other
-        // format reports the stored size.
-        var rotate = image.Format == MagickFormat.Heic && image.Orientation is OrientationType.LeftTop or OrientationType.RightTop or OrientationType.RightBottom or OrientationType.LeftBottom;
+        // Convert auto-orients every format, so any quarter-turn orientation (JPEG/TIFF EXIF as
+        // well as HEIC) swaps width and height; images without one report the stored size.
+        var rotate = SwapsAxes(image.Orientation);
         // The checked conversion throws OverflowException if a dimension exceeds int.MaxValue.
         return rotate ? checked(((int)image.Height, (int)image.Width)) : checked(((int)image.Width, (int)image.Height));
     }
@@ -27,8 +31,8 @@
     /// <summary>生成 128px 缩略图并应用 EXIF 方向。动画/多页容器只读第一帧/页。/> Makes a normalized first-frame 128px preview without decoding the whole corpus.</summary>
     public static byte[] Preview(string source) {
         using var image = new MagickImage(source, new MagickReadSettings { FrameIndex = 0, FrameCount = 1, Width = 128, Height = 128 });
-        // Only HEIC is auto-oriented for the preview.
-        if (image.Format == MagickFormat.Heic) image.AutoOrient();
+        // Orient every format like Convert does, so the preview shows the upright upload.
+        image.AutoOrient();
         // Thumbnail keeps the aspect ratio within 128 by 128.
         image.Thumbnail(128, 128);
         return image.ToByteArray(MagickFormat.Png32);
